Chilled and Stunned hit every character equally hard. A boss that is Chilled drops to 40% speed, and a Stunned boss cannot move and is staggered again every half second until the effect ends, so one effect can take a boss out of its own fight. Bosses should feel both effects without being shut down. A Chilled boss should keep 70% of its speed. A Stunned boss should be staggered once at the start and then move at half speed for the rest of the effect. Everyone else should be affected exactly as now.

Both control effects are blind to who carries them. SE_FairyFrostSlow multiplies the incoming speed by 0.40f, and SE_FairyStun sets speed to 0f. Both ModifySpeed overrides receive the Character, yet neither looks at it. The stun also staggers its carrier in Setup and again from UpdateStatusEffect whenever _restaggerTimer reaches RestaggerInterval, which is 0.5f. Nothing in these lines distinguishes a small creature from a boss.

For ordinary enemies that is the point of the effects. On a boss the stun is the bigger problem, because it combines two locks. Speed is forced to zero, and the repeated stagger keeps interrupting whatever the boss tries to do. While the effect lasts there is probably no window in which the boss can act. The chill is less severe, but keeping two fifths of its speed for five seconds still makes a boss very easy to walk away from.

The game's own Character type answers the question directly through IsBoss(), so I do not need a list of creature names or a health threshold. A name list would go stale as soon as another mod adds a boss, and a health threshold would catch large ordinary creatures. Asking the character also means the answer belongs to the carrier, which suits effect instances that act on whichever character they are attached to.

For the chill I keep the same shape, a multiplication, and only choose the factor. An incoming speed of 5 becomes 2 today for anyone. With the new lines it still becomes 2 for an ordinary character, and becomes 3.5 for a boss at 0.70f. Moving the two factors into named constants puts them side by side, so the balance can be read at a glance, and the ordinary factor keeps its value of 0.40f.

The stun needs more thought, since its ordinary form assigns rather than scales. For a boss I want half speed, and I scale the incoming value instead of deriving it from baseSpeed. If the boss is also Chilled, an incoming 5 then ends up as 5 times 0.70 times 0.50, which is 1.75, whichever effect is applied first. Starting from baseSpeed would throw away the chill whenever the stun happened to run second. An ordinary character still ends at 0 in either order, because the assignment and the multiplication both leave zero.

I considered making bosses fully immune to the stun, which would be simpler to explain. It would also make the ability feel broken in the fights where players most want to use it. Keeping the opening stagger in Setup gives the stun a visible payoff and a chance to interrupt an attack, while the half speed carries the rest of the duration. The other option was a longer re-stagger interval for bosses, but that still chains interruptions for as long as the effect is kept up, and it adds another number to tune.

The repeated stagger therefore has to stop for bosses in UpdateStatusEffect. The check belongs after the base call and after the null test on m_character: the base update must still run so that the effect keeps its normal bookkeeping, and IsBoss() must not be called on a missing character. Returning there means the timer never advances for a boss. Take a dt of 0.3: today the timer reads 0.3, then 0.6, and the second update staggers the carrier whoever it is. Afterwards an ordinary carrier sees the same sequence, while a boss gets no stagger from that method at all.

Applying the stun afresh to a boss still runs Setup and so still staggers it once. I think that is right, because each new application is a new hit. Whether hitting an already stunned boss runs Setup again or merely extends the running effect depends on how the game handles a repeated status effect, so that should be checked in play before the numbers are treated as final.

Nothing needs to change for the code that builds these effects. FairyRegistration assigns the result of BuildStunStatusEffect to an SE_FairyStun, and that type keeps its name and its base class. The new constants are private. The comments do need attention, since the class summaries and the file header describe one behaviour for everybody and would be wrong for bosses. Any in-game tooltip text that quotes the 40% figure is probably set where the effects are built, and it is worth a look later.

A test should pin down both kinds of carrier for each effect. With speed 5, Chilled should give 2 for an ordinary character and 3.5 for a boss, and Stunned should give 0 and 2.5. For the stun, feeding several updates of 0.3 should produce repeated staggers on an ordinary character but only the one from Setup on a boss. A last case with both effects on one boss, applied in each order, should give 1.75 both times, within float tolerance.

@@ -2,7 +2,8 @@
  * Implements the runtime behavior of the three status effects and the Harmony patches that back
  * them up. SE_FaerieFire adds an outline on setup, removes it on stop and lowers damage
  * resistances, while a postfix on Character.GetStealthFactor raises the stealth factor of anyone
- * carrying it. Chilled and Stunned change speed, and Stunned also staggers on a timer. Three
+ * carrying it. Chilled and Stunned change speed, and Stunned also staggers on a timer. Both are
+ * milder on bosses, which are slowed less and are staggered only once, when a stun starts. Three
  * ObjectDB.Awake postfixes look up each effect by the stable hash of its name and, if it is
  * absent, add a fresh instance from the FairyRegistration builders.
  */
@@ -139,24 +140,41 @@
 
     /// <summary>
     /// Chilled: movement slowed to 40% of normal speed for the effect's
-    /// duration (5s).
+    /// duration (5s). Bosses are only slowed to 70%.
     /// </summary>
     public class SE_FairyFrostSlow : StatusEffect
     {
+        /// <summary>
+        /// Share of its speed an ordinary character keeps while Chilled.
+        /// </summary>
+        private const float SpeedFactor = 0.40f;
+
+        /// <summary>
+        /// Share of its speed a boss keeps, so it is hindered but can still give chase.
+        /// </summary>
+        private const float BossSpeedFactor = 0.70f;
+
         public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir)
         {
-            // Scales whatever speed it receives rather than setting it: a speed of 5 becomes 2.
-            speed *= 0.40f;
+            // Scales whatever speed it receives rather than setting it: a speed of 5 becomes 2,
+            // or 3.5 on a boss.
+            speed *= character.IsBoss() ? BossSpeedFactor : SpeedFactor;
         }
     }
 
     /// <summary>
     /// Stunned: can't move, and is staggered on start and again every half
-    /// second while the effect lasts.
+    /// second while the effect lasts. A boss is staggered on start only, and
+    /// moves at half speed instead of being held in place.
     /// </summary>
     public class SE_FairyStun : StatusEffect
     {
         private const float RestaggerInterval = 0.5f;
+
+        /// <summary>
+        /// Share of its speed a boss keeps while Stunned. Ordinary characters keep none.
+        /// </summary>
+        private const float BossSpeedFactor = 0.50f;
 
         private float _restaggerTimer;
 
@@ -168,11 +186,19 @@
         {
             base.Setup(character);
             _restaggerTimer = 0f;
+            // Bosses take this stagger as well, but it is the only one they get.
             character.Stagger(Vector3.zero);
         }
 
         public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir)
         {
+            if (character.IsBoss())
+            {
+                // Scales the incoming speed, so a slow from Chilled still counts in either order.
+                speed *= BossSpeedFactor;
+                return;
+            }
+
             // Replaces the speed outright, whatever baseSpeed or the incoming value was.
             speed = 0f;
         }
@@ -181,6 +207,13 @@
         {
             base.UpdateStatusEffect(dt);
             if (m_character == null)
+            {
+                return;
+            }
+
+            // Repeated staggers would keep a boss from acting for the whole effect, so it only
+            // gets the one from Setup.
+            if (m_character.IsBoss())
             {
                 return;
             }
